Dragging selected nodes always follows the pointer on both axes at once, so there is no way to slide a node, or a whole selection, straight across or straight up and down. A slightly unsteady hand spoils a row or column that was already lined up. While Shift is held during a drag, the selection should move only horizontally or only vertically, following the direction the pointer has mostly travelled since the press, and it should not flip between the two mid-drag. Releasing Shift should return to free movement. Drags without Shift, and the modifiers that start a drag, must stay as they are.

On every pointer move, DragTitle builds deltaMove from the horizontal and vertical difference between the event's local position and m_TitleDragStart, then hands both components straight to DeltaMoveSelection. Nothing between those two steps looks at the keyboard, so any sideways wobble of the pointer goes into the move. For a tree editor that matters, because nodes are usually arranged in rows and columns and one careless unit on the wrong axis breaks the alignment.

The natural place for a constraint is exactly between computing the offset and passing it on. At that point the offset is a plain Vector2, and dropping one component is all that holding an axis means. DeltaMoveSelection does not need to learn about modifiers, and the node that attaches this manipulator with new NodeDragger(visualizer) keeps compiling and gets the feature without asking for it.

The harder question is which axis to hold. Choosing it afresh on every move from the larger component would be the shortest code, but it would jump from one axis to the other whenever the pointer came near the diagonal. I therefore pick the axis once and remember it for as long as Shift stays down. Releasing Shift clears the choice and passes the full offset again, so holding Shift later in the same drag decides anew from where the pointer is by then.

To choose the direction I compare the pointer's panel position with its panel position at the press, not the local offset. The target is probably part of the node being moved, and if it travels along with the pointer, the local difference shrinks after each move and says little about the overall direction. The panel position does not depend on where the target has gone. That requires recording a second start point in InitializeDragTitle, beside m_TitleDragStart, which stays in use for the offset itself.

A direction read from the first unit or two of movement is mostly noise, so the choice waits until the pointer is at least 4 panel units from the press. Until then, with Shift held, the offset passed on is zero. Letting the raw offset through during that wait would put a small stray displacement on the axis that is about to be held, which is the very thing the feature is meant to avoid. Measuring in panel units also keeps that wait independent of any scaling applied to the target.

Take a press at local (10,20) and panel (100,100), with the target unscaled and staying in place for simplicity. A move to local (40,28), panel (130,108), gives an offset of (30,8) today, with or without Shift. With Shift held, the new code sees a travel of (30,8), about 31 units long and mostly horizontal, and passes (30,0). If the pointer then goes on to local (40,70), panel (130,150), today's offset is (30,50); the new one is still (30,0), because the axis was settled earlier even though the vertical travel is now larger.

For a small movement from the same press, say local (12,21) and panel (102,101), the present code passes (2,1). With Shift down the travel is about 2.2 units, under the limit of 4, so the selection receives (0,0) and no axis is chosen yet. Without Shift that same event still passes (2,1), since the new step returns the offset untouched. On an exact diagonal the tie goes to horizontal, which is arbitrary but predictable.

Shift can also go down in the middle of a drag that has already moved freely. The direction then comes from the whole travel since the press, so a drag that has gone mostly right locks to horizontal at once. What happens to vertical displacement that was already applied depends on how DeltaMoveSelection treats its argument: if it adds to the current position the nodes keep their height, and if it works from a start position they return to it. Either way they stop drifting on the held axis, but it is worth checking which one applies.

I leave the activators alone. They accept the left button plain or with Control, so a press made with Shift already down is not one of the combinations they list, and giving it a meaning could collide with some other use of Shift-press on the canvas. Shift is simply read during a drag that is already running, and a short comment at the filters says so. The chosen axis is also reset at each press, so a drag that ended with Shift held cannot pass its axis on to the next one. The summary at the top of the file has to mention the constraint too, as it describes the offset being passed on.

A test should pin down that moves without Shift yield the same offset as before, that a mostly horizontal and a mostly vertical travel each zero the other component, and that crossing the diagonal with Shift held does not switch axes. It should also check the zero offset below 4 units, the return to the full offset once Shift is released, and a fresh choice of axis on the following press.

@@ -2,7 +2,9 @@
  * Moves the selected nodes when the user drags with the left button, with or without Ctrl. On
  * press it records the start point, selects the clicked node if it is not selected yet, captures
  * the pointer unless this is a double-click, and shows the grabbing cursor. On each move it passes
- * the offset from the press point to DeltaMoveSelection. On release, a press with almost no
+ * the offset from the press point to DeltaMoveSelection. While Shift is held during the drag, only
+ * the horizontal or the vertical part of that offset is passed, depending on the direction the
+ * pointer has mostly travelled since the press. On release, a press with almost no
  * movement that did not already select anything becomes a ClickSelect. The drag then ends, and the
  * manipulator releases the pointer, forces a redraw and restores the default cursor.
  */
@@ -26,6 +28,27 @@
 
         private bool m_DraggingTitle;
         private Vector3 m_TitleDragStart;
+
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance from the press, in panel units, that the pointer must reach before Shift picks
+        /// an axis.
+        /// </summary>
+        private const float k_AxisLockDistance = 4f;
+
+        /// <summary>
+        /// Panel position of the press. Unlike m_TitleDragStart it does not depend on where the
+        /// target is, so it gives the overall direction of the drag.
+        /// </summary>
+        private Vector3 m_PanelDragStart;
+        private DragAxis m_DragAxis = DragAxis.Free;
+
         private NodeBase m_LastSelectedNode;
 
         private NodeTreeVisualizer m_NodeTreeVisualizer;
@@ -44,6 +67,7 @@
             // A second filter so Ctrl+left also starts a drag; the Ctrl state is passed on to
             // ClickSelect.
             activators.Add(new ManipulatorActivationFilter { button = MouseButton.LeftMouse, modifiers = EventModifiers.Control });
+            // Shift has no filter here: it does not start a drag, it only constrains a running one.
             m_DraggingTitle = false;
         }
 
@@ -102,6 +126,8 @@
         {
             m_LastPos = evt.localPosition;
             m_TitleDragStart = evt.localPosition;
+            m_PanelDragStart = evt.position;
+            m_DragAxis = DragAxis.Free;
             m_PointerId = evt.pointerId;
             m_DraggingTitle = true;
 
@@ -140,9 +166,39 @@
             Vector2 deltaMove = new Vector2(evt.localPosition.x - m_TitleDragStart.x,
                                             evt.localPosition.y - m_TitleDragStart.y);
 
-            m_NodeTreeVisualizer.DeltaMoveSelection(deltaMove);
+            m_NodeTreeVisualizer.DeltaMoveSelection(ConstrainToAxis(deltaMove, evt));
 
             evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Drops one component of the offset while Shift is held, so the selection moves along a
+        /// single axis. Without Shift the offset is returned as it is.
+        /// </summary>
+        Vector2 ConstrainToAxis(Vector2 deltaMove, PointerMoveEvent evt)
+        {
+            if (!evt.shiftKey)
+            {
+                m_DragAxis = DragAxis.Free;
+                return deltaMove;
+            }
+
+            // The axis is picked once and kept until Shift is released, so the selection does not
+            // jump between axes when the pointer crosses the diagonal.
+            if (m_DragAxis == DragAxis.Free)
+            {
+                Vector2 travel = evt.position - m_PanelDragStart;
+                if (travel.magnitude < k_AxisLockDistance)
+                {
+                    return Vector2.zero;
+                }
+
+                m_DragAxis = Mathf.Abs(travel.x) >= Mathf.Abs(travel.y) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            return m_DragAxis == DragAxis.Horizontal
+                ? new Vector2(deltaMove.x, 0f)
+                : new Vector2(0f, deltaMove.y);
         }
 
         void EndDragTitle(PointerUpEvent evt)
